A test persistence that derives from UnusedPersistence and answers extra calls only gets those answers honoured on the provider itself. The player and guild contexts that the base class hands out ignore the derived class, so the same call on such a context throws NotSupportedException. Contexts should answer the way the persistence that created them does, so that specialised test persistences work throughout. Plain UnusedPersistence must behave as before.

UnusedPersistence answers CreateNewPlayerContext and CreateNewGuildContext by building another proxy, and both arms name UnusedPersistence as the proxy class. That is right as long as the provider is itself a plain UnusedPersistence. The class is open for extension, though, and its own comment says that IllusionTempleTests extends it with deletion. For a derived persistence the hard-coded class is wrong: the context that comes back is a base proxy, and nothing the derived class overrides in Invoke applies to it.

Take a provider made with DeletingPersistence, the subclass in IllusionTempleTests, and suppose its override leaves CreateNewPlayerContext to the base. Today the base arm returns a context whose class derives from UnusedPersistence, so a delete call on that context falls into the default arm and throws NotSupportedException with the method's name, although the subclass exists to answer it. With the change the context derives from DeletingPersistence, so the call reaches the override first. For a plain UnusedPersistence provider both versions give a context based on UnusedPersistence: membership still reads as null, saves still report success, and an unknown method still throws.

A subclass can work around this by repeating the two creation arms with its own type, and DeletingPersistence may already do so; that still has to be checked, but such arms would keep working because they run before the base. I prefer to fix the base, since every further subclass would otherwise need the same copies, and forgetting one shows up only as an exception that seems to say the call is not handled anywhere. A virtual factory method would have the same weakness, as each subclass would have to remember to override it.

The class therefore has to be found at run time. The detail to get right is that GetType() on a proxy returns the class that DispatchProxy generates for the interface, not the one the test wrote. Its direct base is the class passed to Create, so BaseType is the value I need. The generic Create takes its types at compile time, so I use the overload that takes two Type arguments. It needs .NET 8, which the collection expressions in this test code suggest is the target, though the project file is the place to confirm it. The class passed on has already served as a proxy base once, so it meets the requirements Create places on it.

Each context remains a new proxy object, as it is now. A subclass that keeps instance fields will not share them between the provider and its contexts, and I say so in the comment on the helper instead of inventing a way to share state. A test should pin down that a context obtained through the base arms of a derived persistence answers a call only the derived class knows, for both the player and the guild context, and that a plain UnusedPersistence context still throws NotSupportedException for that same call.

@@ -63,18 +63,32 @@
     public class UnusedPersistence : DispatchProxy
     {
         /// <summary>
-        /// Player and guild contexts are further proxies of this type, so their calls land here
-        /// too. Guild membership reads as null, saves report success, and any other method throws
+        /// Player and guild contexts are further proxies of the persistence class which creates
+        /// them, so their calls land here too, or first in the override of a derived class. Guild
+        /// membership reads as null, saves report success, and any other method throws
         /// NotSupportedException naming it. IllusionTempleTests extends this proxy with deletion.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod?.Name switch
         {
-            nameof(IPersistenceContextProvider.CreateNewPlayerContext) => Create<IPlayerContext, UnusedPersistence>(),
-            nameof(IPersistenceContextProvider.CreateNewGuildContext) => Create<IGuildServerContext, UnusedPersistence>(),
+            nameof(IPersistenceContextProvider.CreateNewPlayerContext) => this.CreateContext(typeof(IPlayerContext)),
+            nameof(IPersistenceContextProvider.CreateNewGuildContext) => this.CreateContext(typeof(IGuildServerContext)),
             nameof(IGuildServerContext.GetGuildMembershipAsync) => ValueTask.FromResult<GuildMembership?>(null),
             nameof(IContext.SaveChangesAsync) => ValueTask.FromResult(true),
             nameof(IDisposable.Dispose) => null,
             _ => throw new NotSupportedException(targetMethod?.Name),
         };
+
+        /// <summary>
+        /// Creates a context which answers like this persistence does, including the answers a
+        /// derived class adds. It is a new proxy object, so instance fields of a derived class
+        /// aren't shared with it.
+        /// </summary>
+        private object CreateContext(Type contextType)
+        {
+            // The runtime type is the class which DispatchProxy generated for the interface; its
+            // base is the persistence class which was passed to Create.
+            var persistenceType = this.GetType().BaseType!;
+            return Create(contextType, persistenceType);
+        }
     }
 }
